Several of the version 1 transport enums get their numbers purely from the order in which the members are listed. Putting a new scene or user status next to its relatives, or tidying the order, silently renumbers everything after it, and a client and server built at different times would then disagree about what a value means. The number of every member should be readable where it is declared and should not depend on its neighbours. All current names and numbers must stay exactly as they are, and the comments should tell maintainers how to number a new member.

The header of these enumerations states the rule they live by today: a member without an explicit value takes the previous member's value plus one, and the first member takes 0. BooleanSetting, DirectMessageType, MatchCreationMethod, MatchInviteStatus, MatchSceneName, MatchSecurity, MatchStatus, Platform and UserStatus all lean on it. Apart from NoChange at -1, none of their members says what number it has, so a reader has to count lines to find out.

Counting is a nuisance, but the real trouble is that position carries meaning nobody sees when editing. The comments on MatchSceneName and UserStatus already warn that inserting a member mid-list shifts every later value. A warning is a weak guard: it only helps the person who reads it, and MatchStatus, MatchInviteStatus and Platform have the same property with no warning at all.

The header calls these the enumerations shared by the version 1 transport objects, so the numbers probably travel between programs as plain integers. How each one is serialized still has to be checked, but the hazard does not rest on that alone. C# compiles an enum member into its callers as a constant, so two assemblies built against different orderings disagree even when both sources use the same names.

MatchSceneName makes a good example. Today Cathedral is 0, GreatHall 1, Pub 2, WarRoom 3 and WarTent 4. Suppose someone adds a Library between GreatHall and Pub. Under the present lines Library becomes 2, Pub 3, WarRoom 4 and WarTent 5. An older peer that sends 2 for Pub is now understood to mean Library, and its 4 for WarTent arrives as WarRoom. Nothing fails to compile and nothing throws. The scene type is also handed around in code, since the lobby controller's scene-change callback takes the old scene as a MatchSceneName, so a misread value would probably surface there as the wrong room.

With the numbers written out, the same Library can sit in the same spot with the value 5, and Pub, WarRoom and WarTent keep 2, 3 and 4. A 2 from an older peer still means Pub. That is the property I want: the place in the list becomes a matter of readability, and the number becomes a deliberate choice.

UserStatus shows the reverse case, taking a member away. It runs from Offline at 0 to InSearching at 11. If InLobby, at 2, were ever dropped from the present list, InMatchmaking would slide from 3 to 2 and InSearching from 11 to 10, and an incoming 11 would match no name. With stated values InMatchmaking stays 3 and InSearching stays 11, and only 2 goes unnamed. For the same reason the header should also say that a retired number is not handed out again.

I considered leaving the declarations alone and extending the warnings to the enums that lack them. That costs less, but it keeps the fragile mechanism and asks every future maintainer to respect it. Sorting or regrouping the members is no help either, because under implicit numbering that is precisely the operation that changes values. Sending names instead of numbers would remove the dependence on integers, but it would alter what the peers exchange, which is far beyond what this needs.

So each implicit member gets the number it has now, and nothing moves. The order stays, the short underlying types stay, and no name changes. Source that uses these members compiles as before and receives the same constants. The one layout change is in UserStatus, where the later members carry their comma at the front of the line; I put it at the end like the earlier ones, since every one of those lines is being rewritten anyway. It has no effect on the compiler.

Explicit values bring one trap of their own, and the comments should be honest about it. If somebody inserts Library after GreatHall = 1 and forgets the number, it still gets 2, and now Pub is 2 as well. C# accepts duplicate values without complaint. That is milder than the old failure, because Pub, WarRoom and WarTent keep their meaning, but it is still wrong. The header therefore tells the reader that a new member takes an unused number wherever it is placed, and the longer lists name the next free one: 5 for scenes, 6 for platforms and 12 for user statuses.

BooleanSetting needs particular care because its last member is negative. Its summary says that False and True take 0 and 1 implicitly, which stops being true, so the wording has to change with the declaration. The remark on NoChange is still correct, since an unnumbered member after -1 would get 0 and collide with False. I keep that point and phrase it as an instruction to give such a member its own value.

While the numbers are being written down, it is worth recording what zero means, because a field that is never assigned reads as the zero member. Platform already says this for None. For the others it is just as real: an unset direct message type reads as User, an unset invite status as Invited, an unset match status as Created. These are facts of the present numbering, not new behaviour, and they explain why the zero slot should not be reassigned casually.

Two enums also invite ordered comparisons that their values do not support. In MatchInviteStatus, Declined is 1 and Approved is 2, although they are alternative answers to the same invitation. In MatchStatus, the values rise with the course of a match from Created through InProgress, but Complete at 3 and Cancelled at 4 are two different endings. A short remark on each keeps someone from reading a higher number as a later stage. I do not renumber either of them, because that would be the very break this work is meant to prevent.

The header sentence about implicit numbering has to go as well, and its replacement claims that every member states its value. That claim covers the whole set of enums, so I go over the remaining ones for unnumbered members before relying on it. The enums that already give their numbers need no touch, and the interface declared among them has no part in this.

A test should pin the numbers as literals, not derive them from the enum, or it would follow any mistake. A table of name and expected value for each of the nine enums is enough: False 0, True 1 and NoChange -1, WarTent 4, Cancelled 4, Android 5, InSearching 11, and the rest in between. A second check should compare the count of names with the count of distinct values, which catches the forgotten-number case that the compiler lets through. Checking that the underlying type is still short would round it off, since a width change could matter to whatever packs these values.

@@ -2,30 +2,37 @@
  * Defines the enumerations shared by the version 1 transport objects: settings, message and match
  * states, platforms, stores, user presence and the codes a service call returns. It also defines
  * one interface, which carries a settable service identifier. Most enums use short as their
- * underlying type. ServiceReturnCodeMinor and LeaderboardPlayers use int. A member without an
- * explicit value takes the previous member's value plus one, and the first member takes 0.
+ * underlying type. ServiceReturnCodeMinor and LeaderboardPlayers use int. Every member states its
+ * value. The values are the contract and the declaration order is not: a new member takes an
+ * unused number wherever it is placed in the list, an existing member keeps its number, and the
+ * number of a retired member is not used again.
  */
 using System;
 
 namespace CymeMex.Models.DTO.v1
 { 
 	/// <summary>
-	/// False and True take 0 and 1 implicitly, and NoChange sits outside that pair at -1.
+	/// False and True are 0 and 1, and NoChange sits outside that pair at -1. A setting that was
+	/// never assigned reads as False, not as NoChange.
 	/// </summary>
 	public enum BooleanSetting : short
 	{
-		False,
-		True,
+		False = 0,
+		True = 1,
 		/// <summary>
-		/// A member added after this one would get 0 under C# numbering and collide with False.
+		/// A member added after this one must state its own value. Without one it would get 0
+		/// under C# numbering and collide with False.
 		/// </summary>
 		NoChange = -1
 	}
 
+	/// <summary>
+	/// User is 0, so a message type that was never assigned reads as User.
+	/// </summary>
 	public enum DirectMessageType : short
 	{
-		User,
-		SystemInvite
+		User = 0,
+		SystemInvite = 1
 	}
 
 	public interface IServiceIdentifiable
@@ -44,58 +51,76 @@
 		FourPlayer=4
 	}
 	
+	/// <summary>
+	/// Default is 0, so a creation method that was never assigned reads as Default.
+	/// </summary>
 	public enum MatchCreationMethod : short
 	{
-		Default,
-		MatchMaker
-	}
-
+		Default = 0,
+		MatchMaker = 1
+	}
+
+	/// <summary>
+	/// Invited is 0, so a status that was never assigned reads as Invited. Declined and Approved
+	/// are alternative answers to an invitation, so the higher value of Approved does not make it
+	/// a later stage than Declined.
+	/// </summary>
 	public enum MatchInviteStatus : short
 	{
-		Invited,
-		Declined,
-		Approved
-	}
-
-	/// <summary>
-	/// Values run from Cathedral at 0 to WarTent at 4 in declaration order; inserting a member
-	/// mid-list shifts every later value.
+		Invited = 0,
+		Declined = 1,
+		Approved = 2
+	}
+
+	/// <summary>
+	/// Values run from Cathedral at 0 to WarTent at 4. Each scene keeps its value whatever its
+	/// place in the list. A new scene takes the next unused number, 5, and must state it: without
+	/// one, a member placed mid-list would share the value of the scene after it.
 	/// </summary>
 	public enum MatchSceneName : short
     {
-        Cathedral,
-        GreatHall,
-        Pub,
-        WarRoom,
-        WarTent
+        Cathedral = 0,
+        GreatHall = 1,
+        Pub = 2,
+        WarRoom = 3,
+        WarTent = 4
     }
 
+    /// <summary>
+    /// Public is 0 and therefore the default value; Private has to be assigned.
+    /// </summary>
     public enum MatchSecurity : short
 	{
-		Public,
-		Private
-	}
-
+		Public = 0,
+		Private = 1
+	}
+
+    /// <summary>
+    /// Created is 0, so a status that was never assigned reads as Created. The values rise with the
+    /// course of a match up to InProgress. Complete and Cancelled are two different endings, so the
+    /// higher value of Cancelled does not make it a later stage than Complete.
+    /// </summary>
     public enum MatchStatus : short
     {
-        Created, // Match is created
-        Waiting, // Waiting for full number of players to connect to created match
-        InProgress, // Match is in progress. Note that a match that has begun considers local player disconnections to be forfeits.
-        Complete, // Match is complete, there has been a winner
-        Cancelled // Match has been cancelled (such as by the abandonment of one of the players after some turns have been taken)
+        Created = 0, // Match is created
+        Waiting = 1, // Waiting for full number of players to connect to created match
+        InProgress = 2, // Match is in progress. Note that a match that has begun considers local player disconnections to be forfeits.
+        Complete = 3, // Match is complete, there has been a winner
+        Cancelled = 4 // Match has been cancelled (such as by the abandonment of one of the players after some turns have been taken)
     };
 
     /// <summary>
     /// None is 0, so a default-initialized field reads as None rather than as any listed platform.
+    /// A new platform takes the next unused number, 6, wherever it is placed in the list.
     /// </summary>
     public enum Platform : short
     {
-        None,
-        iOS,
-        PC,
-        Mac,
-        Linux,
-        Android
+        None = 0,
+        iOS = 1,
+        PC = 2,
+        Mac = 3,
+        Linux = 4,
+        Android = 5
     }
 
 	/// <summary>
@@ -270,22 +295,23 @@
 	}
 
     /// <summary>
-    /// Offline is 0 and each later member is one higher, so InSearching is 11. Appending keeps
-    /// existing values, but inserting mid-list shifts every later one.
+    /// Offline is 0, so a status that was never assigned reads as Offline. Values run up to
+    /// InSearching at 11, and each status keeps its value whatever its place in the list. A new
+    /// status takes the next unused number, 12, and may stand beside the statuses it relates to.
     /// </summary>
     public enum UserStatus : short
     {
-        Offline,
-        InMenus,				// in menu
-        InLobby,				// lobby host
-        InMatchmaking,			// in multiplayer matchmaker
-        InChallengeFriends,		// in multiplayer match maker challenege friends
-        InBattleAI				// in Battle AI
-        ,InDeckBuilder			// in DeckBuilder
-        ,InTraining             // in Training screens
-        ,InMatchmakingLobby     // in Lobby for Tracking waiting for players to confirm in match making
-        ,InChallengeFriendsLobby
-        ,InBattleAILobby
-        ,InSearching            // User is searching a deck
+        Offline = 0,
+        InMenus = 1,                 // in menu
+        InLobby = 2,                 // lobby host
+        InMatchmaking = 3,           // in multiplayer matchmaker
+        InChallengeFriends = 4,      // in multiplayer match maker challenege friends
+        InBattleAI = 5,              // in Battle AI
+        InDeckBuilder = 6,           // in DeckBuilder
+        InTraining = 7,              // in Training screens
+        InMatchmakingLobby = 8,      // in Lobby for Tracking waiting for players to confirm in match making
+        InChallengeFriendsLobby = 9,
+        InBattleAILobby = 10,
+        InSearching = 11             // User is searching a deck
     }
 }
